Two rules in the rule tests are meant to hold every time but are checked on a single roll: a chest never follows a chest, and a high enough bleeding ability always causes bleeding. One lucky roll can hide a broken rule. Check both over many rolls, and have a failure say which try broke.

The tests use Count for odds, but two outcomes that should leave nothing to chance are settled by one roll. In the chest test, torejyarApearFlg is set, the roll is invoked once and eventID is expected to be 0. In the bleeding test, unitAbrty[0, 41] is 1000 and CheckBlood(1, 0) is asked once. The critical check just above that already does better, wanting 1000 hits out of 1000.

One roll is weak evidence here. The chest check comes right after chests(0, 5), which is expected to give 220 to 380 chests. If that count is over about two thousand rolls, which still has to be checked, a chest comes on roughly 11 to 19 percent of them. With the flag ignored, eventID would then still probably be 0 more than four times in five, and the test would pass. Bleeding has a similar hole: CheckBlood(0, 0) is expected to hit 2200 to 2800 times in 10000, so if the ability stopped counting and the odds fell back to something like that, a single call would still succeed about one time in four. Over 1000 or 2000 tries, neither fault has a realistic chance of slipping through.

Count alone would do for the arithmetic, but both cases need their state put back before each try. The roll may clear torejyarApearFlg, and bloodFlg[1] has to start false or a flag left over from an earlier success would hide a call that no longer sets it. I prefer a small companion, Always, that takes the reset and the condition separately and stops at the first failure with a message such as "failed on try 3 of 2000". A bare count would only say that some tries were wrong.

The existing expectations stay as strict as they are. Bleeding still needs both a true result and bloodFlg[1] set, now on each try; the && reads the flag after the call, so the order is right. The chest case still demands eventID equal to 0, not merely different from 1, and runs at the mission and clears left by chests(0, 5), where chests do occur. I assume a value of 1000 makes bleeding certain, as the present assertion already implies; if it does not, the repeated check exposes that. The flag also ends up set after the loop, as it does today, so the bleeding counts that follow start from the same place.

@@ -5,6 +5,16 @@
 public class RuleTests
 {
     static int Count(int tries, Func<bool> roll) { return Enumerable.Range(0, tries).Count(_ => roll()); }
+
+    /// <summary>For outcomes no roll may change: every try starts from the reset state and must hold.</summary>
+    static void Always(int tries, Action reset, Func<bool> holds)
+    {
+        for (int i = 1; i <= tries; i++)
+        {
+            reset();
+            Assert.True(holds(), "failed on try " + i + " of " + tries);
+        }
+    }
 
     [Fact]
     public void DamageIsAttackLessHalfTheDefenceAndARageAttackScalesIt()
@@ -35,10 +45,8 @@
         Assert.Equal(1000, Count(1000, () => GetState.CliticalChance(0)));
         Assert.InRange(Count(10000, () => GetState.CheckComboAttackChance(0)), 2700, 3300);
         Assert.InRange(Count(10000, () => GetState.CheckComboAttackChance(2)), 600, 900);
-        GlobalParam.bloodFlg[1] = false;
         GlobalParam.unitAbrty[0, 41] = 1000;
-        Assert.True(GetState.CheckBlood(1, 0));
-        Assert.True(GlobalParam.bloodFlg[1]);
+        Always(1000, () => { GlobalParam.bloodFlg[1] = false; }, () => GetState.CheckBlood(1, 0) && GlobalParam.bloodFlg[1]);
         GlobalParam.unitAbrty[0, 42] = 20;
         Assert.InRange(Count(10000, () => GetState.CheckBlood(0, 1)), 1000, 1500);
         Assert.InRange(Count(10000, () => GetState.CheckBlood(0, 0)), 2200, 2800);
@@ -94,9 +102,8 @@
         Assert.InRange(chests(3, 2), 60, 150);
         Assert.Equal(0, chests(2, 0));
         Assert.InRange(chests(0, 5), 220, 380);
-        GlobalParam.torejyarApearFlg = true;
-        roll.Invoke(battle, null);
-        Assert.Equal(0, GlobalParam.eventID);
+        // Right after a chest there is never another, at the same odds that gave chests just above.
+        Always(2000, () => { GlobalParam.torejyarApearFlg = true; }, () => { roll.Invoke(battle, null); return GlobalParam.eventID == 0; });
     }
 
     [Fact]
